The simulated ticket's six time entries, such as 打印时间 and 下单时间, are filled from the clock once, when the sample data is first built. In a long-running service, a test print made hours later still shows that first moment, and nobody can print a sample for a chosen date to check how a template handles it. Let callers of SimulationData set all six entries to a given time through SetTicketTimes(DateTime). The entries should remain strings in the same general format, start out at the current time as before, and stay in the shared TicketDatas dictionary.

The six time entries are each written with DateTime.Now.ToString("G") while the sample dictionary is being filled, and that filling happens once per process. What ends up stored is text, not a DateTime, so nothing downstream can recompute it or reformat it. The existing comment says as much: the times stay fixed for the life of the process. For a service that runs for days, a test print therefore carries the moment the data was first touched, which looks wrong on paper and makes it hard to tell one test ticket from the next.

The dictionary is public through TicketDatas and shared, so a caller could overwrite the entries itself. To do that it would have to know all six Chinese keys and also repeat the "G" format to stay consistent with the rest. That knowledge belongs with the sample data. I want one operation, SetTicketTimes, that takes a DateTime and writes every time entry, and I want the initial fill to go through the same operation so the key list and the format live in one place.

I considered restamping inside the TicketDatas getter, which would need no new member. I reject it because reading the property would then silently discard a time that some caller had put there on purpose, and two reads during one print could give different values. Storing DateTime values instead of strings is also tempting, since a format passed to Read could then apply, but it changes the type that existing readers receive. An explicit call leaves anyone who does not use it with the same kind of values as today.

Take a process whose data is first built at 09:05:00 on 31 March 2022, under the invariant culture. Today 打印时间 holds "03/31/2022 09:05:00", and it still holds that at 17:30. After the change the starting value is the same, but calling SetTicketTimes with 17:30:00 of that day turns all six entries into "03/31/2022 17:30:00". Passing 1 December 2022 at midnight gives "12/01/2022 00:00:00", which is the sort of value someone checking column widths or date layout would ask for.

One small difference appears even without a call. At present each entry reads the clock separately, so a fill that straddles a second boundary can leave two of them a second apart. With a single moment passed in, all six always agree. I regard that as harmless for sample data, and it makes the values easier to assert on. The culture is still whatever is current when the text is produced, so a later call under a different culture follows that culture.

The writes use the indexer rather than Add, because the same code has to create the entries the first time and replace them afterwards; Add would throw on the second call. The keys are walked in the order in which they are written now, at the same point of the fill, so their place among the other entries does not move. The key array has to exist before the fill starts. A static field initialiser guarantees that, since those run ahead of the static constructor's body, and I note it beside the field because the dependency is easy to miss.

Because the dictionary is shared, a new time is seen by everyone who holds it. That matches how the class already describes itself, but the method should say so, and it should not be called while another thread is printing from the same data. Whether test prints can overlap probably depends on the service's own queueing, and that still has to be checked. SimulationDataProvider looks up PretreatmentKey in a dictionary with TryGetValue; the constant keeps its name and value, and no entry is added under it, so that lookup is unaffected.

A test should set a fixed DateTime and check that each of the six keys holds time.ToString("G") as a string, then set a second one and check that all six follow it. It should also confirm that the number of entries is the same before and after, that 保质期 is still "180", and that TicketDatas returns the same instance. Since the state is shared, the test should set its own time rather than rely on what an earlier one left behind.

@@ -3,6 +3,7 @@
  * Chinese field names, used as the model for simulated test prints. Values are strings, ints and
  * decimals. The product and nutrition tables are lists of per-row dictionaries. TicketDatas
  * returns this one shared instance, so a change made by any caller is seen by every later caller.
+ * SetTicketTimes rewrites the time entries of that shared instance in place.
  * PretreatmentKey names the entry where SimulationDataProvider looks for a PretreatmentHandle, but
  * this class adds no such entry.
  */
@@ -27,7 +28,22 @@
         public const string PretreatmentKey = @"Pretreatment";
 
         /// <summary>
-        /// Runs once, before the first use of TicketDatas. Reading the const PretreatmentKey does
+        /// 时间字段的Key集合
+        /// </summary>
+        // Field initialisers run before the body of the static constructor, so this array is ready
+        // when the initial fill calls SetTicketTimes.
+        private static readonly string[] ticketTimeKeys =
+        {
+            "打印时间",
+            "预约时间",
+            "结账时间",
+            "当前时间",
+            "下单时间",
+            "到店时间"
+        };
+
+        /// <summary>
+        /// Runs once, before the first use of TicketDatas or SetTicketTimes. Reading the const PretreatmentKey does
         /// not trigger it, because constants are compiled into the caller. If any Add here throws,
         /// the type fails to initialise and every later access throws TypeInitializationException.
         /// </summary>
@@ -54,15 +70,10 @@
             ticketDatas.Add("流水号", "12345678");
             ticketDatas.Add("牌号", "601");
             ticketDatas.Add("点送方式", "配送");
-            // Each time is formatted once, at initialisation, with the culture's general "G"
-            // pattern and stored as a string. So the times stay fixed for the life of the process,
-            // and a format passed to Read does not apply to them.
-            ticketDatas.Add("打印时间", DateTime.Now.ToString("G"));
-            ticketDatas.Add("预约时间", DateTime.Now.ToString("G"));
-            ticketDatas.Add("结账时间", DateTime.Now.ToString("G"));
-            ticketDatas.Add("当前时间", DateTime.Now.ToString("G"));
-            ticketDatas.Add("下单时间", DateTime.Now.ToString("G"));
-            ticketDatas.Add("到店时间", DateTime.Now.ToString("G"));
+            // The time entries start at the moment of initialisation and keep it until a caller
+            // sets another one. They are stored as strings, so a format passed to Read does not
+            // apply to them.
+            SetTicketTimes(DateTime.Now);
             ticketDatas.Add("保质期", "180");
             // Each product row is its own dictionary. productItem gets a new instance before each
             // row, so rows never share entries.
@@ -196,5 +207,21 @@
         /// 获取小票数据集合
         /// </summary>
         public static Dictionary<string, object> TicketDatas => ticketDatas;
+
+        /// <summary>
+        /// 设置小票数据中所有时间字段的值
+        /// </summary>
+        /// <param name="time">所有时间字段使用的时间</param>
+        public static void SetTicketTimes(DateTime time)
+        {
+            // This changes the shared instance, so every holder of TicketDatas sees the new time.
+            // Do not call it while another thread is reading the data.
+            var text = time.ToString("G");
+            foreach (var key in ticketTimeKeys)
+            {
+                // The indexer adds the entry on the first call and replaces it on later ones.
+                ticketDatas[key] = text;
+            }
+        }
     }
 }
